On the garage screen, the price of a car the player does not own looks the same whether or not they have enough coins for it. Make the price stand out when the saved coins fall short, and keep its usual look when they cover it. Let the standout color be set in the inspector, red by default, so players can judge a car while browsing.

When the shown car is not owned, `checkPurchasedOrNot` writes the localized "PRICE" title, a colon and the result of `getCarPrice` into the `carprice` label, then activates the price object and turns on the lock image. Nothing in that branch looks at the coins the player holds, so the label carries a number but no hint of whether it is within reach. The player has to compare it with their total by eye for every locked car.

I want the label itself to carry the answer, and color is the lightest way to do that. Appending the missing amount to the text is the obvious alternative, but it lengthens a localized line and would need its own wording to be clear. Graying out the buy area would go further than needed and would change what a click does. With color, the text stays exactly as it is and only `GUIText.color` varies. The warning color is a public field defaulting to red, so it can be tuned if red reads badly against the scene.

The label already has a color chosen in the scene, and I should not replace it with a guess such as white. `Start` is a good point to remember it, because no rebuild has recolored the label by then. `Start` runs before the first `Update`, and the first rebuild probably happens there. Both outcomes then have to assign a color every time: the same label object serves every car, so setting only the warning would leave an affordable car red after browsing past an expensive one.

The boundary matters. With 5000 coins and a price of 5000, the car is affordable, so the test is a strict less-than and the label keeps its own color. With 4999 coins and the same price, it turns red. Today both cases show the same text in the same color, and the text still ends in 5000 in both afterwards. A missing `TotalCoins` counts as 0, so any positive price is marked. The purchase step should be checked to use the same strict comparison and the same default, so that the label never promises something the purchase refuses.

An owned car needs no handling, because that branch disables the price text and hides its object. Selling a car raises the coins and probably triggers the same rebuild, in which case the color is worked out again from the new total. I pass the price into the coloring method so the number shown and the number compared come from one read. A test should pin coins just below, equal to and above the price, plus a move from an unaffordable car to an affordable one that checks the scene's color comes back.

@@ -165,6 +165,9 @@
 	confirmPopUp_Script = (ConfirmPopUp_Script) PopUp_GO.GetComponent("ConfirmPopUp_Script");
 
 	setterAndGetter = (CarUpgradeLevel_SetandGet) setandget_obj.GetComponent("CarUpgradeLevel_SetandGet");
+
+	// Remembered before updateCarPriceColor can recolor the label for the first time.
+	carprice_color = carprice.GetComponent<GUIText>().color;
 
 	// "Van" is the fallback, which is index 0 in carslist.
 	selectedCar = PlayerPrefs.GetString("SelectedCar","Van");
@@ -909,7 +912,9 @@
 }
 else
 {
-carprice.GetComponent<GUIText>().text = getTextByLength(Language.Get("PRICE"),50) + ": " + setterAndGetter.getCarPrice(selectedCar);
+int priceofcar = setterAndGetter.getCarPrice(selectedCar);
+carprice.GetComponent<GUIText>().text = getTextByLength(Language.Get("PRICE"),50) + ": " + priceofcar;
+updateCarPriceColor(priceofcar);
 carprice_obj.gameObject.SetActive(true);
 playButton_Obj.gameObject.SetActive(false);
 lockcar_img.GetComponent<GUITexture>().enabled = true;
@@ -919,6 +924,34 @@
 }
 
 checkAndShowSellingObject();
+}
+
+/// <summary>
+/// Color of the price label while the saved coins do not cover the price of the shown car.
+/// </summary>
+public Color unaffordable_color = Color.red;
+
+/// <summary>
+/// Color the price label has in the scene, read in Start and used for every affordable car.
+/// </summary>
+Color carprice_color;
+
+/// <summary>
+/// Colors the price label by whether the saved coins cover the price; a total equal to the price
+/// is enough. Both cases set the color, since one label serves all cars.
+/// </summary>
+public virtual void updateCarPriceColor (int priceofcar)
+{
+int totalcoins = PlayerPrefs.GetInt("TotalCoins",0);
+
+if(totalcoins<priceofcar)
+{
+carprice.GetComponent<GUIText>().color = unaffordable_color;
+}
+else
+{
+carprice.GetComponent<GUIText>().color = carprice_color;
+}
 }
 
 public virtual void checkAndShowSellingObject ()
